When a drone is taken out of the group while the others are moving, the drones behind it in the list are disturbed. During spawn and return they suddenly take over the staggered progress of the drone ahead of them and jump along their paths. On the next set of waypoints, their new curves are built from the point the neighbour was heading to instead of their own. Losing one drone should leave every remaining drone's progress and route alone. The list the caller passes in must still shrink as it does today, and phase timing and events must stay the same.

The group keeps two pieces of state that really belong to one drone, but it addresses both by position in the Drones list. The first is the stagger: in Spawn and Return, MoveDrones asks timings.ProgressFor(i, ...) with the loop index. The second is the last waypoint: when new curves are generated, prev comes from lastWaypoints[i], the array kept from the previous set. Both are right only while index i means the same drone from one call to the next.

RemoveFromGroup breaks that assumption. It calls Drones.Remove(drone), which closes the gap and moves every later drone down one index. Neither the timings nor the stored waypoint array moves with it. The task that owns the drones does call RemoveFromGroup, so this is an ordinary event in the life of the group. Only removing the last drone in the list is harmless.

Take four drones A, B, C and D during Spawn, and suppose the distributor gives index 1 a progress of 0.5 and index 2 a progress of 0.2 at some moment. C sits at index 2, so it is at 0.2. If B is removed, C becomes index 1, and on the next frame the present loop moves it to at least 0.5. That is a visible jump along the spline caused by somebody else's removal. With the index fixed per drone, C still asks for index 2 and carries on from 0.2.

The Fly phase hides the problem for a while, because every drone shares FlyTimer / Params.FlyStepDuration and the index plays no part in progress. It appears at the next waypoint set. Suppose the last waypoints of A to D are at x = 0, 2, 4 and 6, and B is removed. C then reads lastWaypoints[1] and hands x = 2 to GenCurvesData as its previous point, although it was flying to x = 4. The shape of the curve is probably derived from that pair, so C would get a bend that does not fit where it actually is. Kept with the drone, the previous point stays x = 4.

One fix would be to repair the arrays inside RemoveFromGroup by deleting the matching waypoint and shifting the timings. I do not like it. The distributor would need a removal operation, which I would have to add in another class, and every future piece of per-drone state would need the same care. It also works only when removal goes through this one method, while the list belongs to the caller and can be shortened directly.

Another option is to leave a hole in the list where the removed drone was. That keeps indices stable, but the caller holds the same list and would suddenly find null entries in it and a count that no longer drops. The shared list is existing behaviour that I have to preserve, so this is out.

So I give each drone a small record, a FlightSlot, holding its timing index and its current waypoint, and look it up by the drone itself in a dictionary. The loops still run over Drones, so the caller's list remains the only authority on who is in the group. If a drone disappears from that list by any route, it is simply no longer moved, and the others find their own records as before.

The slots are created in Spawn, in the same loop that creates the splines, after the dictionary is cleared of the previous flight. A fresh slot has no waypoint, which replaces the special case that kept lastWaypoints null in Spawn: a missing waypoint means the previous point is the appearance point. In Return no new waypoints are made, so the slot's waypoint goes back to null. That matches today, when the stored array becomes null there. I use a nullable Vector3 instead of storing the appearance point, because that transform may move and its position is currently read when it is needed.

The timing index is assigned right after the distributor has run, in one helper shared by Spawn and Return. At that moment the list order and the distributor's order agree, so writing i into each slot reproduces today's assignment exactly when nothing is removed. In Spawn the helper has to stay after GenToWaypoint, because generating waypoints can drop drones and the count passed to the distributor must be the one left over.

That dropping is the other place where membership changes. SwapWaypoints currently begins by removing drones from the end of the list when there are fewer points than drones, which is an odd thing to find under that name. I move it into its own step, called just before the swap, and let it forget the slots of the dropped drones as well. The same drones go, from the same end: with 5 drones and 4 points, the fifth is dropped, as now. The swap still follows with its conditions untouched.

The new waypoints stay a plain array paired with the list by index. They are generated and handed out within a single call, and the only removal in between drops drones from the end of the list, so no remaining drone changes index, and the swap and the random choice of final positions keep working on an array as they do now. Only state that survives past the call needs to follow the drone. No random roll is added or reordered, so an undisturbed flight has the same course as before.

The editor gizmo reads the stored waypoint array, which goes away, so it has to draw from the slots instead. A small difference follows: the sphere of a removed drone disappears, and a formation point that no drone is assigned to is not drawn. For a debugging view, showing where the present drones are heading seems the more useful picture. Before the first Spawn the dictionary is empty, so nothing is drawn, as today.

Some edges are worth checking. Removing a drone that is not in the list does nothing, because the slot is dropped only when the list removal succeeds. A group that loses its last drone makes both loops empty while the timers carry on, so the completion checks are not affected by the slots. A drone that the caller slips into the list after Spawn has no slot and makes the lookup fail. It would also lack the spline that Spawn creates, so it was probably never usable, and I leave that unsupported.

A test should spawn several drones, remove one from the middle during the stagger, and check that the later drones' progress does not jump on the next update. A second should remove one between two waypoint sets and check that each survivor's new curves start from its own last waypoint, both for a further Fly step and for Return. A third should confirm that the caller's list loses exactly the removed drone, and that a run without removals keeps its completion events.

@@ -6,7 +6,9 @@
  * and steps through DroneSpeed waypoint sets, the last of which lands on those targets; Return
  * flies the drones back to the appearance point. SetState zeroes the shared Timer, while Fly
  * measures each step with FlyTimer. The Drones field holds the caller's list itself, so
- * RemoveFromGroup and the trimming in SwapWaypoints change that list.
+ * RemoveFromGroup and TrimDrones change that list. What belongs to a single drone, its place in
+ * the stagger and the waypoint it last headed to, lives in a FlightSlot looked up by the drone
+ * itself, so the other drones keep theirs when one leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,11 @@
 
 	private GroupParams Params;
 	private List<Drone> Drones;
-	private Vector3[] Waypoints;
+	/// <summary>
+	/// State of each drone in the current flight. Keyed by drone and not by list index, because
+	/// indices shift when a drone is removed.
+	/// </summary>
+	private readonly Dictionary<Drone, FlightSlot> slots = new Dictionary<Drone, FlightSlot>();
 	private List<Vector3> Formation;
 	private List<Vector3> FinalPositions;
 	private int SwapsComplete;
@@ -153,8 +159,6 @@
 
 	private void MoveDrones(bool updateTimer = true)
 	{
-		float t;
-
 		if (updateTimer)
 		{
 			Timer += Time.deltaTime;
@@ -162,37 +166,42 @@
 
 		for (int i = 0; i < Drones.Count; i++)
 		{
-			t = 0;
-
-			switch (State)
-			{
-				case GroupState.Spawn:
-					// During SpawnDelay t stays 0, so the drones wait at their spline start.
-					if (Timer > Params.SpawnDelay)
-					{
-						t = timings.ProgressFor(i, Timer - Params.SpawnDelay);
-					}
-					break;
-				case GroupState.Fly:
-					// In Fly every drone shares the same progress through the current step.
-					t = FlyTimer / Params.FlyStepDuration;
-					break;
-				case GroupState.Return:
-					t = timings.ProgressFor(i, Timer);
-					break;
-			}
 			// The clamp keeps staggered or overshooting progress within 0..1.
-			Drones[i].Move(Mathf.Clamp01(t));
+			Drones[i].Move(Mathf.Clamp01(ProgressFor(slots[Drones[i]])));
+		}
+	}
+
+	// Progress of one drone through its current curves, not clamped yet
+	private float ProgressFor(FlightSlot slot)
+	{
+		switch (State)
+		{
+			case GroupState.Spawn:
+				// During SpawnDelay progress stays 0, so the drones wait at their spline start.
+				if (Timer > Params.SpawnDelay)
+				{
+					return timings.ProgressFor(slot.TimingIndex, Timer - Params.SpawnDelay);
+				}
+				return 0;
+			case GroupState.Fly:
+				// In Fly every drone shares the same progress through the current step.
+				return FlyTimer / Params.FlyStepDuration;
+			case GroupState.Return:
+				return timings.ProgressFor(slot.TimingIndex, Timer);
+			default:
+				return 0;
 		}
 	}
 
 	private void OnDrawGizmos() //To show the waypoints in the Editor
 	{
-		if (Waypoints == null) return;
 		Gizmos.color = Color.yellow;
-		foreach (Vector3 p in Waypoints)
-		{
-			Gizmos.DrawSphere(p, 0.3f);
+		foreach (FlightSlot slot in slots.Values)
+		{
+			if (slot.Waypoint.HasValue)
+			{
+				Gizmos.DrawSphere(slot.Waypoint.Value, 0.3f);
+			}
 		}
 	}
 
@@ -204,7 +213,11 @@
 
     public void RemoveFromGroup(Drone drone)
     {
-        Drones.Remove(drone);
+        // The remaining drones move down in the list, but their slots stay with them.
+        if (Drones.Remove(drone))
+        {
+            slots.Remove(drone);
+        }
     }
 
     public void Spawn(List<Drone> drones, GroupParams groupParams, Transform appearancePoint)
@@ -222,16 +235,19 @@
 		WaypointsPassed = 0;
 		FlyCount = 0; 
 
+		// Fresh slots have no waypoint yet, so every drone starts from the appearance point.
+		slots.Clear();
 		foreach (Drone drone in Drones)
 		{
 			drone.CreateSpline(transform, SplineParams);
+			slots[drone] = new FlightSlot();
 		}
 
 		// Generate all waypoints for spawn formation
 		GenToWaypoint();
 
 		// Randomly sequence drone movements over Overlap% of total Spawn duration
-		timings.DistributeOverlapped(Drones.Count, Params.TimingOverlap, Params.SpawnDuration);
+		DistributeTimings(Params.SpawnDuration);
 	}
 
 
@@ -280,7 +296,19 @@
 			GenToWaypoint();
 
 			// Randomly sequence drone movements over Overlap% of total return duration
-			timings.DistributeOverlapped(Drones.Count, Params.TimingOverlap, Params.ReturnDuration);
+			DistributeTimings(Params.ReturnDuration);
+		}
+	}
+
+	// Staggers the current drones over the duration and ties each one to its own timing
+	private void DistributeTimings(float duration)
+	{
+		timings.DistributeOverlapped(Drones.Count, Params.TimingOverlap, duration);
+
+		// List order and timing order agree only now; a later removal shifts the list.
+		for (int i = 0; i < Drones.Count; i++)
+		{
+			slots[Drones[i]].TimingIndex = i;
 		}
 	}
 
@@ -312,13 +340,6 @@
 		}
 
 		Vector3[] newWaypoints = null;
-		Vector3[] lastWaypoints = null;
-
-		// In Spawn the previous point falls back to the appearance point, so drones start there.
-		if (State != GroupState.Spawn)
-		{
-			lastWaypoints = Waypoints;
-		}
 
 		// new position for each drone at where they want to be in a moment
 		if (State != GroupState.Return)
@@ -335,11 +356,10 @@
 			{
 				// Randomize offset for formation
 				newWaypoints = RandWaypoints(Formation);
+				TrimDrones(newWaypoints.Length);
 				SwapWaypoints(newWaypoints);
 			}
 		}
-
-        Waypoints = newWaypoints;
 
 		RandomSpline.CurvesType type = RandomSpline.CurvesType.Middle;
 
@@ -362,12 +382,16 @@
 
 		for (int i = 0; i < Drones.Count; i++)
 		{
-            // Drone i always pairs with index i of both the old and the new waypoint arrays.
-            Vector3 prev = lastWaypoints == null ? appearancePoint.position : lastWaypoints[i];
+            // New waypoints are dealt out by index, but the previous one comes from the drone's own
+            // slot, since indices may have shifted since the last set.
+            FlightSlot slot = slots[Drones[i]];
+            Vector3 prev = slot.Waypoint ?? appearancePoint.position;
             Vector3 next = newWaypoints == null ? appearancePoint.position : newWaypoints[i];
 
-
             Drones[i].Spline.AddCurves(next, Drones[i].Spline.GenCurvesData(prev, next, inFlight), type);
+
+            // Return leaves no waypoint behind, only the appearance point.
+            slot.Waypoint = newWaypoints == null ? (Vector3?)null : next;
 		}
 	}
 
@@ -452,15 +476,24 @@
         return newWaypoints;
     }
 
+    // Drops drones from the end of the list when there are not enough points for all of them
+    private void TrimDrones(int pointCount)
+    {
+        // Allow more formation points than drones.
+        if (pointCount >= Drones.Count)
+        {
+            return;
+        }
+
+        for (int i = pointCount; i < Drones.Count; i++)
+        {
+            slots.Remove(Drones[i]);
+        }
+        Drones.RemoveRange(pointCount, Drones.Count - pointCount);
+    }
+
     private void SwapWaypoints(Vector3[] points)
     {
-        // Allow more formation points than drones.
-        if (points.Length < Drones.Count)
-        {
-            int overflow = Drones.Count - points.Length;
-            Drones.RemoveRange(Drones.Count - overflow, overflow);
-        }
-
         // No swap once the cap is reached, when the random roll fails, or with fewer than two
         // drones, since the loop below needs two different indices.
         if (Swaps <= SwapsComplete || !(UnityEngine.Random.value <= SwapChance) || Drones.Count <= 1)
@@ -588,6 +621,22 @@
         }
     }
 
+    /// <summary>
+    /// What the group remembers about one drone between frames and waypoint sets.
+    /// </summary>
+    private class FlightSlot
+    {
+        /// <summary>
+        /// Index into the timings, fixed when they are distributed for Spawn or Return.
+        /// </summary>
+        public int TimingIndex;
+
+        /// <summary>
+        /// The waypoint the drone was last sent to; null stands for the appearance point.
+        /// </summary>
+        public Vector3? Waypoint;
+    }
+
     private enum GroupState
     {
         Idle,
